FillTable in TrendDataSource2 is hard to follow. Its main work sits inside two nested null checks, and the branch that reports a missing historical manager comes at the very end, far from the check it belongs to. The history retry loop keeps two counters for the same thing and tests a limit that can never be exceeded there. Make the method read straight from top to bottom, with the retry rule easy to see and check by itself. This is readability work only: rows, traces, number of attempts and pauses must all stay as they are.

FillTable does four jobs in sequence: it finds the owner node and its historical manager, resolves the time window, reads the history with retries, and shapes the values into rows. The sequence is simple, but the layout hides it. Everything after the node lookup is inside `if (node!=null)`, and everything after the manager lookup is also inside `if (manager != null)`. The useful code therefore starts two levels deep, before the loop and the query type branches add their own levels.

The `else` that belongs to the manager check shows the cost best. It traces `Strings.HistoricalManagerNotSupported`, but it stands after the row-writing loop, at the bottom of the method. A reader who meets `if (manager != null)` has to scroll past the whole normal path to learn what happens otherwise. The node check has no `else` at all, so the reader must reach the last brace to confirm that a missing node silently leaves the table alone.

The retry loop is the second awkward part. It runs `i` from 0 while `i < MaxOperationAttempts`, and it also increments `attemptCounter`, which starts at 0, at the top of each pass. Inside the body, `attemptCounter` is therefore always `i + 1`. Since `i` is below the maximum there, `attemptCounter <= MaxOperationAttempts` is always true. The condition looks like a second safeguard, but it decides nothing, and it adds one more level around the `try`.

The loop also needs `historyValues` to be declared before it as an empty array, only so that there is something to use when every attempt fails. The success path overwrites that array and then uses `break`. The rule is really "return the first successful read, or an empty array", but the reader has to put it together from an initial value, an assignment and a `break` in three different places.

For the null checks I invert the conditions and return early. If `node` is null, the method returns without tracing, as it does today. If `manager` is null, it traces the same error with the same arguments and returns. Each exceptional case then stands directly beside the check that detects it, and the remaining code needs no enclosing block. The comment about a missing owner node still describes what happens.

For the retry I move the loop into a private method, `QueryHistoryWithRetries`. I could keep it inline and only drop `attemptCounter`, which would remove the pointless condition. However, an inline loop still needs the empty starting array and the `break`, because it cannot return its result. In a method of its own, a successful read is a plain `return`, and the empty array is the last statement, reached only when all attempts have failed.

I also consider putting the loop inside `QueryHistoryInternal`, and I decide against it. That method traces every exception and rethrows it as `HistoryOperationException`, so it represents exactly one attempt. Mixing the retry into it would put the wrapping and the swallowing of the same exception in one place. Keeping one method per attempt and one method for the repetition leaves that boundary clear, and the new method catches only `HistoryOperationException`, just as the present loop does.

One detail is easy to "improve" by accident. Today `Thread.Sleep(AttemptTimeout)` runs after every failed attempt, including the last one, even though no further read follows. Skipping that last pause would be sensible, but it changes how long a failing query blocks its thread. That is a change of behaviour and not of form, so I keep the pause inside the `catch` for every attempt.

Take a read that fails once and then succeeds. Under the present lines, the first pass has `i` 0 and `attemptCounter` 1, the read throws, and the thread pauses. The second pass has `i` 1 and `attemptCounter` 2, the read assigns `historyValues`, and `break` ends the loop. Under the new lines, `attempt` is 1 for the failure and the pause, then 2 for the read whose array is returned. Both versions make two reads and one pause, and continue with the same values.

Now take a read that always fails. The present loop passes through `i` 0, 1 and 2, pauses three times, and leaves `historyValues` as the empty array it started with. The new loop passes through `attempt` 1, 2 and 3, pauses three times, and returns a new empty array. The code that follows receives an array of length zero either way. For an `Interval` query, `GetIntervalValues` is still called with that empty array, so whatever it makes of it today it makes of it afterwards.

The filtering and the row writing only move two levels to the left. An `OnChanging` query with an aperture of 0 still skips `FilterByApperture`, and one with a positive aperture still passes through it. The existing rows are still cleared after the values have been shaped, and each row still receives the local time, the value, the quality name and the raw quality in that order. I leave the `if` and `else if` on the query type alone, because they already read well at the shallower indentation.

Two comments need attention because they name where the retry lives. The header says that FillTable calls `QueryHistoryInternal` up to three times itself, and the comment in the `catch` of `QueryHistoryInternal` refers to the retry loop in FillTable. Both would be wrong once the loop has its own method, so both have to name `QueryHistoryWithRetries` instead. The note about all attempts failing also moves with the loop, and it now speaks of the empty array that is returned.

Nothing outside the class should notice. The descriptor creates this source with `new TrendDataSource2(this, dataSourcesProvider)`, and the constructor is not involved here. FillTable keeps its signature and the added method is private. For the empty result I use `new AttributeValue[0]`, which works with any language version and does not make me assume a newer framework than the project probably targets.

A test should pin down the control flow with a fake manager. With no owner node, the table stays as it was and nothing is traced. With a node but no manager service, there is one error trace and no rows are added. With a manager that fails once, there are two reads and the rows of the second one. With a manager that always fails, there are three reads, and an `OnChanging` query with an aperture of 0 gives an empty table rather than an exception. The pause makes the failing cases slow, so they probably belong with the longer-running tests.

@@ -2,8 +2,9 @@
  * Builds a trend table for a data source from the raw history of one tag attribute, read through
  * the historical manager service of the descriptor's owner node. QueryData clones the descriptor's
  * schema and passes it to FillTable. FillTable resolves the time window from the parameters and
- * calls QueryHistoryInternal up to three times, pausing after each HistoryOperationException. It
- * then thins the values by aperture or reduces them to intervals, depending on the query type, and
+ * reads the history through QueryHistoryWithRetries, which calls QueryHistoryInternal up to three
+ * times and pauses after each HistoryOperationException. FillTable then thins the values by
+ * aperture or reduces them to intervals, depending on the query type, and
  * writes one row per value. Any failure along the way is traced, and QueryData returns null
  * instead of a table.
  */
@@ -60,79 +61,80 @@
             // With no owner node the cloned table is returned with no rows, and nothing is traced.
             var node=Descriptor.GetOnwnerNode();
             
-            if (node!=null)
-            {
-                var manager=(IHistoricalManager)node.GetService(typeof(IHistoricalManager));
-                if (manager != null)
-                {
-                    
-                    // The end time is resolved first because the start time is computed from it.
-                    var endTime = Descriptor.TimeSettings.GetEndTime(parameters);
-                    var startTime=Descriptor.TimeSettings.GetStartTime(endTime,parameters);
-
-                    AttributeValue[] historyValues = new AttributeValue[]
-                    { };
-
-                    int attemptCounter = 0;
-
-                    for (int i = 0; i < MaxOperationAttempts; i++)
-                    {
-                        attemptCounter++;
-                        if (attemptCounter <= MaxOperationAttempts)
-                        {
-                            try
-                            {
-                                // A successful read leaves the loop at once. If every attempt
-                                // fails, historyValues stays empty and the table ends up with no
-                                // rows.
-                                historyValues = QueryHistoryInternal(manager, node, startTime, endTime);
-                                break;
-                            }
-                            catch (HistoryOperationException)
-                            {
-                                Thread.Sleep(AttemptTimeout);
-                            }
-                        }
-                    }
-                    
-                    //filtering & aperturing
-                    if (Descriptor.TimeSettings.DataQueryType == TrendDataQueryType.OnChanging)
-                    {
-                        // Aperture filtering applies only to a positive aperture; zero or a
-                        // negative value keeps every changed value.
-                        if (Descriptor.TimeSettings.Apperture > 0)
-                        {
-                            historyValues = Descriptor.FilterByApperture(
-                                Descriptor.TimeSettings.Apperture, historyValues);
-                        }
-                    }
-                    else if (Descriptor.TimeSettings.DataQueryType == TrendDataQueryType.Interval)
-                    {
-                        // Interval resampling needs the start time as well as the raw values.
-                        historyValues = Descriptor.GetIntervalValues(historyValues, startTime, parameters);
-                    }
-                    
-                    // Clears any rows already in the table, so a reused table holds only this
-                    // query's results.
-                    table.Rows.Clear();
-                    
-                    foreach (var item in historyValues)
-                    {
-                        // LastChangingTime is read as UTC ticks and shown in local time. The
-                        // argument order must match the schema columns: time, value, quality name,
-                        // raw quality.
-                        table.Rows.Add(
-                            new DateTime(item.LastChangingTime,DateTimeKind.Utc).ToLocalTime(),
-                            item.AsObject,
-                            OPCHDAQualityUtilities.GetHDAQualityVisibleName(item.Quality),
-                            item.Quality);
-                    }
-                }
-                else
-                {
-                    HistoricalServiceLog.Trace.TraceData(TraceEventType.Error, 0, Strings.HistoricalManagerNotSupported);
-                }
-            }
+            if (node==null)
+            {
+                return;
+            }
+
+            var manager=(IHistoricalManager)node.GetService(typeof(IHistoricalManager));
+            if (manager == null)
+            {
+                HistoricalServiceLog.Trace.TraceData(TraceEventType.Error, 0, Strings.HistoricalManagerNotSupported);
+                return;
+            }
+                    
+            // The end time is resolved first because the start time is computed from it.
+            var endTime = Descriptor.TimeSettings.GetEndTime(parameters);
+            var startTime=Descriptor.TimeSettings.GetStartTime(endTime,parameters);
+
+            var historyValues = QueryHistoryWithRetries(manager, node, startTime, endTime);
+                    
+            //filtering & aperturing
+            if (Descriptor.TimeSettings.DataQueryType == TrendDataQueryType.OnChanging)
+            {
+                // Aperture filtering applies only to a positive aperture; zero or a
+                // negative value keeps every changed value.
+                if (Descriptor.TimeSettings.Apperture > 0)
+                {
+                    historyValues = Descriptor.FilterByApperture(
+                        Descriptor.TimeSettings.Apperture, historyValues);
+                }
+            }
+            else if (Descriptor.TimeSettings.DataQueryType == TrendDataQueryType.Interval)
+            {
+                // Interval resampling needs the start time as well as the raw values.
+                historyValues = Descriptor.GetIntervalValues(historyValues, startTime, parameters);
+            }
+                    
+            // Clears any rows already in the table, so a reused table holds only this
+            // query's results.
+            table.Rows.Clear();
+                    
+            foreach (var item in historyValues)
+            {
+                // LastChangingTime is read as UTC ticks and shown in local time. The
+                // argument order must match the schema columns: time, value, quality name,
+                // raw quality.
+                table.Rows.Add(
+                    new DateTime(item.LastChangingTime,DateTimeKind.Utc).ToLocalTime(),
+                    item.AsObject,
+                    OPCHDAQualityUtilities.GetHDAQualityVisibleName(item.Quality),
+                    item.Quality);
+            }
+        }
+
+        /// <summary>
+        /// Returns the values of the first successful read, or an empty array if every attempt
+        /// fails. The pause follows each failed attempt, including the last one.
+        /// </summary>
+        private AttributeValue[] QueryHistoryWithRetries(IHistoricalManager manager,
+            ObjectTreeNode context,
+            DateTime startTime,
+            DateTime endTime)
+        {
+            for (int attempt = 1; attempt <= MaxOperationAttempts; attempt++)
+            {
+                try
+                {
+                    return QueryHistoryInternal(manager, context, startTime, endTime);
+                }
+                catch (HistoryOperationException)
+                {
+                    Thread.Sleep(AttemptTimeout);
+                }
+            }
+
+            return new AttributeValue[0];
         }
         
         private AttributeValue[] QueryHistoryInternal(IHistoricalManager manager, 
@@ -172,7 +174,7 @@
                 catch (Exception ex)
                 {
                     // Every exception is traced and rethrown wrapped as HistoryOperationException,
-                    // which is the type the retry loop in FillTable catches.
+                    // which is the type the retry loop in QueryHistoryWithRetries catches.
                     var ioex = new HistoryOperationException("QueryHistoryInternal",ex);
                     HistoricalServiceLog.Trace.TraceData(TraceEventType.Error,0,ioex);
                     throw ioex;
